The submit result screen spells out the rule for when a match is over twice, once as a positive check and once negated, and it keeps two nearly identical copies of the title markup. Changing one copy and forgetting the other would make the screen disagree with itself. State each only once, with the same title text and the same decision about creating another game session.

The rule that a match is over when its status is MATCH_FINISHED or WALKOVER_OCCURED exists in two forms. BindData joins two equality checks with an or, and the condition that follows LoadTournament joins two inequality checks with an and. They agree today, but only because one is the exact negation of the other. If a further status ever had to count as finished, someone could update the title side and leave the session side behind, and the screen would say Finished while still asking for another game session. The title has a smaller version of the same problem: both branches repeat the bold tag, the colour and the BO series prefix, and differ only in the last segment.

I want the rule in one private method, IsMatchFinished, placed next to BindData and reading match.Status each time it is called. BindData keeps its local matchInFinishedStatus and fills it from that method, so whatever reads the local further down needs no change. The session condition becomes the negated call followed by the same comparison of MaxGameCount with CurrentGameCount. For the title, I pick the last segment first and then write the full markup once.

Storing the result in a field is the other obvious route, but I reject it. The session condition is evaluated after the tournament reload precisely because the status may have changed, and a value remembered from an earlier BindData could be stale there. A method that looks at the match at the moment of the call keeps that timing. I also leave the game count comparison out of the method: having no games left to create is a separate question from the status being finished, and folding it in would change what the title shows.

Two inputs show the equivalence. With MaxGameCount 5, CurrentGameCount 2 and an unfinished status, the present else branch gives a title reading BO5 series | Game 3; the new code picks Game 3 as the segment and produces the same string, tags included. With a BO3 at CurrentGameCount 1 and status WALKOVER_OCCURED, the title reads BO3 series | Finished either way. In the session condition, the second inequality is false today, so no session is created even though 3 is greater than 1; under the new condition the negated call is false and the result is the same.

Initialize remains as it is, so the match callback handler that calls it with a tournament, match and session is unaffected. The method dereferences match just as both present checks do, so it asks nothing new of its callers. A test should pin the exact title for an unfinished, a finished and a walkover match, and should check that after the reload a next session is requested only when the status is neither of the two finished ones and MaxGameCount is still above CurrentGameCount, including the case where the counts are equal.

@@ -79,24 +79,26 @@
         BindData();
     }
 
+    /// <summary>
+    /// A match counts as finished on normal completion or on a walkover. The status is read on
+    /// every call, so the answer is current after a tournament reload.
+    /// </summary>
+    private bool IsMatchFinished()
+    {
+        return match.Status == TournamentMatchStatus.MATCH_FINISHED ||
+               match.Status == TournamentMatchStatus.WALKOVER_OCCURED;
+    }
+
     private void BindData()
     {
-        // A match counts as finished on normal completion or on a walkover, and every branch below
-        // depends on this.
-        bool matchInFinishedStatus = match.Status == TournamentMatchStatus.MATCH_FINISHED ||
-                                     match.Status == TournamentMatchStatus.WALKOVER_OCCURED;
+        // Every branch below depends on this.
+        bool matchInFinishedStatus = IsMatchFinished();
         if (titleStatus != null)
         {
-            if (matchInFinishedStatus)
-            {
-                titleStatus.text = $"<b>Match</b> <color=#57C2F2>| BO{match.MaxGameCount} series | Finished</color>";
-            }
-            else
-            {
-                // The shown game number is CurrentGameCount + 1: with CurrentGameCount 2 and
-                // MaxGameCount 5 the title reads "BO5 series | Game 3".
-                titleStatus.text = $"<b>Match</b> <color=#57C2F2>| BO{match.MaxGameCount} series | Game {match.CurrentGameCount + 1}</color>";
-            }
+            // The shown game number is CurrentGameCount + 1: with CurrentGameCount 2 and
+            // MaxGameCount 5 the title reads "BO5 series | Game 3".
+            string seriesStatus = matchInFinishedStatus ? "Finished" : $"Game {match.CurrentGameCount + 1}";
+            titleStatus.text = $"<b>Match</b> <color=#57C2F2>| BO{match.MaxGameCount} series | {seriesStatus}</color>";
         }
 
         if (progressIndicator != null)
@@ -198,9 +200,7 @@
             yield return BackboneManager.Client.LoadTournament(tournament);
             // Read after the reload: in a BO3 with status not finished and CurrentGameCount 1, 3 >
             // 1 holds, so a new session is created.
-            if (match.Status != TournamentMatchStatus.MATCH_FINISHED &&
-                match.Status != TournamentMatchStatus.WALKOVER_OCCURED && 
-                match.MaxGameCount > match.CurrentGameCount)
+            if (!IsMatchFinished() && match.MaxGameCount > match.CurrentGameCount)
             {
                 if (progressIndicatoStatus != null)
                 {
